The info values of an orbital reflector give its coordinates, elevation and period, but not what an observer of a reflecting object most needs: from how far around it can be seen, which way it is travelling over the ground, and whether sunlight reaches it at all. GetValueForKey should answer four more keys. FOOTPRINT and FOOTPRINT_IMP give the ground radius within which the reflector is above the horizon, HEADING gives the ground track's direction in degrees from north, and SUN_LIMB gives the Sun's height above the Earth's limb seen from the reflector, negative in shadow. Values for existing keys must stay the same.

The values that GetValueForKey builds from the satellite's geodetic position stop at LAT, LON, ELEV and ELEV_IMP. They say where the reflector is, but they leave the reader to work out what that means. For an object whose whole point is reflecting sunlight, the useful questions are whether it is lit, how wide an area can see it, and where it is going next. Everything needed to answer them is already within reach, because GetCoordGeo returns latitude, longitude and altitude for any JD.

A request for one of the new keys today matches no branch and reaches the end of the method. There localized is returned if it differs from infoKey, and null otherwise. So unless someone has written a fixed text for such a key, the caller gets null, and a fixed text could not follow a moving object anyway. The four keys therefore need their own branches ahead of that fallback. The visible consequence is that a localized text that happens to exist for one of these keys is no longer used.

The existing four branches each repeat the same expression: take the orbit for JD from baseObject, read bodyMath and cast it to SatelliteBodyMath. Three more calculations need the same object, so I move that expression into one private method, GetBodyMath, and let the old branches use it. The cast, the JD and the formatting calls stay exactly as they are, so LAT, LON, ELEV and ELEV_IMP return what they return now. Only the local variable goes away.

The footprint follows from a right triangle between the Earth's centre, the reflector and the point where the line of sight touches the surface. The central angle is the arccosine of R / (R + h), and multiplying by R gives the distance along the ground. I use a mean radius of 6371 km. ELEV hands the altitude straight to FormatKM, so the altitude is evidently in kilometres and the radius has to match it.

With an altitude of 575 km, the ratio is 6371 / 6946, about 0.9172, the angle is about 0.4098 radians or 23.5 degrees, and the radius comes to roughly 2610 km. FOOTPRINT passes that number to FormatKM. FOOTPRINT_IMP passes the same kilometre figure to FormatMI, because ELEV_IMP already gives FormatMI the same altitude that ELEV gives FormatKM. Converting to miles beforehand would probably convert twice.

The arccosine needs one boundary handled. A decayed element set can put the computed altitude below zero, the ratio then exceeds one, and Math.Acos returns NaN. At or below the surface I return an angle of zero, which gives a footprint of zero and leaves the Sun value as the plain solar elevation.

For the heading I take two ground points ten seconds apart and compute the initial great-circle bearing from the first to the second. Deriving it from the orbital inclination would ignore the Earth's rotation, whereas the geodetic positions are already relative to the rotating ground. Ten seconds is long enough to stand well clear of the rounding of a Julian date held in a double, and short enough for the track to be nearly straight.

Both points come from the same body math object, the one for the starting JD. Asking for the orbit again at the later moment could switch to another element set right at a boundary, and the small jump between the two would show up as a false direction. I also copy the first latitude and longitude into doubles before asking for the second point, so the result does not depend on whether GetCoordGeo returns a fresh object on each call.

Two simple cases show the formula. From latitude 0, longitude 0 to latitude 0, longitude 0.01 radians, the north term is zero and the east term is positive, so the heading is 90. With the longitude step reversed, the arctangent gives minus 90, which becomes 270 after adding 360. Passing through the 180 degree meridian needs no special handling, because the longitude difference is only used inside a sine and a cosine. If the ground point did not move at all, Atan2 would give 0, which reads as north; that matters only for an orbit that hangs over one spot, which is an unlikely case for a reflector.

For sunlight, the signature does receive a sun object, and using it is the obvious alternative. Its position probably lives in a sky frame, though, while the ground coordinates are fixed to the rotating Earth, and bringing the two together would rest on conversions I would have to check elsewhere. The Sun's direction can be computed from JD alone with the usual low-precision series for solar longitude, obliquity and sidereal time. That is good to a small fraction of a degree, which is plenty here.

The angle between the reflector's ground point and the point directly under the Sun then gives the solar elevation, 90 degrees minus that angle. A reflector above the ground sees past the horizontal down to the Earth's limb, and the extra dip is exactly the horizon angle used for the footprint. Adding it gives a number whose sign answers the question: above zero the reflector is lit, below zero it is in shadow.

At 575 km the value is about 113.5 with the Sun straight overhead, about 23.5 over the terminator, and about minus 66.5 on the opposite side of the Earth. I prefer this signed angle to a lit or unlit label, since a label would need new localized strings, and the angle also shows how near the reflector is to entering shadow. The cosine is clamped to the range from minus one to one before the arccosine, because rounding can push it just outside when the two points coincide. The calculation treats the Earth as a sphere and ignores the penumbra and refraction, so the exact moment of crossing is approximate.

Nothing changes for the code that creates a reflector from a satellite and the fake flag. All the additions are private members plus branches on keys. The header comment should mention the new values, since it sums up what this category provides, and each constant gets a note about its unit. I do not think a shared geometry class is worth it yet, because the calculations are short and serve only these values.

Tests should pin the footprint at 575 km and at a negative altitude, headings towards the east, south and west, and the sign of SUN_LIMB on the day and night sides. For the solar part, JD 2451545.0 is a handy fixed moment: the series puts the Sun over roughly 23.0 degrees south and 0.8 degrees east, so a satellite there should read 90 degrees plus its horizon angle. LAT, LON, ELEV and ELEV_IMP should also be compared against their present strings for one satellite and date, to confirm that sharing the lookup changes nothing.

@@ -4,6 +4,9 @@
  * this category's own localization keys. Directions go through a cache keyed by viewer and frame
  * count. The base object is re-read from the satellite whenever the satellite collection signals a
  * refresh. The fake flag changes only the figure kind name.
+ * Besides the usual satellite values, the info values cover the ground footprint, the heading of
+ * the ground track and the height of the Sun above the Earth's limb. These three are computed here
+ * on a spherical Earth.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,14 @@
 
 public class OrbitalReflector : UFOSolarObject {
 	private const string CategoryName = "OrbitalReflector";
+	// Mean Earth radius, in kilometres like the satellite altitude.
+	private const double EarthRadiusKm = 6371.0;
+	// Julian date of the J2000.0 epoch, from which the solar series counts days.
+	private const double J2000Epoch = 2451545.0;
+	// Time between the two ground points that give the heading: ten seconds, in days.
+	private const double HeadingStep = 10.0 / 86400.0;
+	private const double DegToRad = System.Math.PI / 180.0;
+	private const double RadToDeg = 180.0 / System.Math.PI;
 	private Satellite _satellite;
 	private bool _isFake;
 	private CacheEx<IViewer,int,Vector3D> _directionCached;
@@ -53,6 +64,17 @@
 		return result;
 	}
 
+	// Angle in radians at the Earth's centre between the point under the reflector and the farthest
+	// point that still sees it on the horizon. Seen from the reflector, the Earth's limb lies below
+	// the horizontal by the same angle.
+	private static double HorizonAngle(double altitudeKm) {
+		// At or below the surface the ratio would reach or exceed 1, and Acos would give NaN above it.
+		if (altitudeKm <= 0) {
+			return 0;
+		}
+		return System.Math.Acos(EarthRadiusKm / (EarthRadiusKm + altitudeKm));
+	}
+
 	public float PixelSize {
 		get {
 			// Adds three unrounded pixel-scale units to the satellite's own pixel size.
@@ -62,6 +84,11 @@
 
 	public override Vector3D GetPosition(double JD, Vector3D zeroPoint) {
 		return _satellite.GetPosition(JD, zeroPoint);
+	}
+
+	// Satellite body math of the orbit valid at JD, the source of geodetic coordinates.
+	private SatelliteBodyMath GetBodyMath(double JD) {
+		return this.baseObject.OrbitByJD(JD).bodyMath as SatelliteBodyMath;
 	}
 
 	public override Vector3D GetDirection (IViewer viewer) {
@@ -116,6 +143,25 @@
 		return CategoryName + (_isFake ? "Fake" : String.Empty);
 	}
 
+	// Direction of the ground track in degrees, clockwise from north, from 0 to 360.
+	private double GetHeading(double JD) {
+		// Both points use the same orbit, so a change of elements between them cannot distort the
+		// direction.
+		var satMath = GetBodyMath(JD);
+		var start = satMath.GetCoordGeo(JD);
+		double startLat = start.Latitude;
+		double startLon = start.Longitude;
+		var end = satMath.GetCoordGeo(JD + HeadingStep);
+		double endLat = end.Latitude;
+		double lonStep = end.Longitude - startLon;
+
+		double east = System.Math.Sin(lonStep) * System.Math.Cos(endLat);
+		double north = System.Math.Cos(startLat) * System.Math.Sin(endLat)
+			- System.Math.Sin(startLat) * System.Math.Cos(endLat) * System.Math.Cos(lonStep);
+		double heading = System.Math.Atan2(east, north) * RadToDeg;
+		return heading < 0 ? heading + 360.0 : heading;
+	}
+
 	public override string GetValueForKey(string key, double JD, SkyObject sun, INavigator navigator) {
 		if (key == "RA") {
 			return FormatUtils.HourToString(this.GetRa(navigator.Position(JD)));
@@ -133,20 +179,30 @@
 			// LAT, LON, ELEV and ELEV_IMP read geodetic coordinates from the satellite body math
 			// of the orbit valid at JD. Latitude and longitude are converted from radians to
 			// degrees.
-			var satMath = this.baseObject.OrbitByJD(JD).bodyMath as SatelliteBodyMath;
-			return FormatUtils.FormatLonLat(UnityEngine.Mathf.Rad2Deg * satMath.GetCoordGeo(JD).Latitude, "N", "S", 3);
+			return FormatUtils.FormatLonLat(UnityEngine.Mathf.Rad2Deg * GetBodyMath(JD).GetCoordGeo(JD).Latitude, "N", "S", 3);
 		}
 		if (key == "LON") {
-			var satMath = this.baseObject.OrbitByJD(JD).bodyMath as SatelliteBodyMath;
-			return FormatUtils.FormatLonLat(UnityEngine.Mathf.Rad2Deg * satMath.GetCoordGeo(JD).Longitude, "E", "W", 3);
+			return FormatUtils.FormatLonLat(UnityEngine.Mathf.Rad2Deg * GetBodyMath(JD).GetCoordGeo(JD).Longitude, "E", "W", 3);
 		}
 		if (key == "ELEV") {
-			var satMath = this.baseObject.OrbitByJD(JD).bodyMath as SatelliteBodyMath;
-			return FormatUtils.FormatKM(satMath.GetCoordGeo(JD).Altitude);
+			return FormatUtils.FormatKM(GetBodyMath(JD).GetCoordGeo(JD).Altitude);
 		}
 		if (key == "ELEV_IMP") {
-			var satMath = this.baseObject.OrbitByJD(JD).bodyMath as SatelliteBodyMath;
-			return FormatUtils.FormatMI(satMath.GetCoordGeo(JD).Altitude);
+			return FormatUtils.FormatMI(GetBodyMath(JD).GetCoordGeo(JD).Altitude);
+		}
+		if (key == "FOOTPRINT") {
+			// Radius along the ground of the area that has the reflector above its horizon.
+			return FormatUtils.FormatKM(EarthRadiusKm * HorizonAngle(GetBodyMath(JD).GetCoordGeo(JD).Altitude));
+		}
+		if (key == "FOOTPRINT_IMP") {
+			// FormatMI gets kilometres here, as it does for ELEV_IMP.
+			return FormatUtils.FormatMI(EarthRadiusKm * HorizonAngle(GetBodyMath(JD).GetCoordGeo(JD).Altitude));
+		}
+		if (key == "HEADING") {
+			return FormatUtils.DegreeToString(GetHeading(JD), true);
+		}
+		if (key == "SUN_LIMB") {
+			return FormatUtils.DegreeToString(GetSunOverLimb(JD), true);
 		}
 		if (key == "PERIOD") {
 			return FormatUtils.FormatPeriod(this.baseObject.OrbitByJD(JD).orbit.OrbitPeriod(JD));
@@ -161,4 +217,30 @@
 		}
 		return null;
 	}
+
+	// Height of the Sun above the Earth's limb in degrees, as seen from the reflector. Positive
+	// means that the reflector is sunlit, negative that it is in the Earth's shadow.
+	private double GetSunOverLimb(double JD) {
+		var geo = GetBodyMath(JD).GetCoordGeo(JD);
+		double lat = geo.Latitude;
+		double lon = geo.Longitude;
+
+		// Low-precision solar position, good to a small fraction of a degree.
+		double days = JD - J2000Epoch;
+		double anomaly = DegToRad * (357.528 + 0.9856003 * days);
+		double eclipticLon = DegToRad * (280.460 + 0.9856474 * days
+			+ 1.915 * System.Math.Sin(anomaly) + 0.020 * System.Math.Sin(2 * anomaly));
+		double obliquity = DegToRad * (23.439 - 0.0000004 * days);
+		double sunDec = System.Math.Asin(System.Math.Sin(obliquity) * System.Math.Sin(eclipticLon));
+		double sunRa = System.Math.Atan2(System.Math.Cos(obliquity) * System.Math.Sin(eclipticLon), System.Math.Cos(eclipticLon));
+		// Right ascension minus Greenwich sidereal time is the longitude directly under the Sun.
+		double sunLon = sunRa - DegToRad * (280.46061837 + 360.98564736629 * days);
+
+		// Angle between the ground points under the reflector and under the Sun. Rounding can push
+		// the cosine slightly out of range, so it is clamped.
+		double cosAngle = System.Math.Sin(lat) * System.Math.Sin(sunDec)
+			+ System.Math.Cos(lat) * System.Math.Cos(sunDec) * System.Math.Cos(lon - sunLon);
+		double angle = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cosAngle)));
+		return RadToDeg * (System.Math.PI / 2 - angle + HorizonAngle(geo.Altitude));
+	}
 }
